The progression manager tallies unlocked maps per difficulty from each maps-unlocked message, but it keeps that tally to itself and has no matching tally of completed maps. UI code that wants to show "2 of 3 heroic maps completed" would have to walk the level table and query every row. Callers should be able to ask for both numbers for any difficulty, getting zero before the first message or for an invalid difficulty. Completed must never exceed unlocked. The console's map status printout should also show these totals per difficulty above its row list.

The manager already holds most of what is needed. Each maps-unlocked message allocates a new m_numUnlockedMaps with one slot per difficulty, and the loop over the message's map states raises the slot for each map, bounty and dungeon types aside, that carries the unlocked bit. The flag word also carries a completed bit, value 2, but nothing at that point tallies it. The unlocked tally sits in a private field, so its actual value never reaches a caller who wants to display progress.

The natural place to count completions is right next to the unlocked increment. At that point the row has passed its checks, the difficulty is resolved and in range, and the flags are at hand. The alternative is to compute the number on request by scanning m_mapState and looking up each row's type and difficulty. That would repeat the bounty and dungeon exclusion in a second spot, and the two numbers could drift apart if one rule changed later. Counting both in one pass means they always describe the same set of maps.

One decision matters here: what to do with a map flagged completed but not unlocked. I count completions only among maps that already count as unlocked. The purpose of the pair is a fraction, and "3 of 2" would be nonsense. The price is that such a map is missing from the completed total even though a query on its completed bit would probably still say yes. I expect the server to set both bits together, but that still has to be checked, and the invariant is worth having either way.

Take a message with three heroic maps whose flags are 1, 3 and 3, none of them bounty or dungeon. Today slot 1 of m_numUnlockedMaps ends at 3 and the two completions are not totalled anywhere. With the change, heroic reports 3 unlocked and 2 completed, and the console printout gains the text "heroic: 2/3 completed". If a fourth heroic map arrives with flags equal to 2, neither number moves, because it never gets as far as the increments.

Both questions need the same protection: the tallies are null until a message arrives, and a caller can pass DIFFICULTY_UNDEFINED, which is -1, when a map name is "none". A small private helper checks for null and for the range 0 to NUM_DIFFICULTIES-1, and answers zero otherwise. Zero suits a progress display and needs no special case from the caller. The completed vector is allocated alongside the unlocked one, so a new message replaces both and no completion from an earlier message is carried over.

The console printout is the first user of the totals, and I put them directly under its heading so they are not lost below a long row list. Difficulties with no unlocked maps are skipped, which keeps empty lines out. There is one trap: GetIdentifierForDifficulty returns "normal" for arena, so a plain loop could print two "normal" totals with different numbers. Correcting that method would alter what other callers receive, so the printout picks the arena identifier itself. The printout's summary comment also has to say that the totals leave out bounty and dungeon types, since a reader may otherwise try to reconcile them with the rows below.

The existing behaviour around this stays put. The unlocked increment is unconditional where it stands, so every result based on m_numUnlockedMaps sees the same values as before. The printout still reads m_mapState.length after the totals, so it still depends on a message having arrived; I leave that alone because it is a separate matter from the totals.

A test should feed the handler a message mixing flags 1, 3 and 2 at one difficulty and check both numbers, then send a second message with fewer completions and check that the totals are replaced instead of accumulated. It should also ask for -1, for 6 and for a valid difficulty before any message, expecting zero each time. For the printout, a case with both normal and arena maps unlocked pins down that the two totals carry different names.

@@ -58,6 +58,10 @@
     /// </summary>
     private Vector<uint> m_numUnlockedMaps;
     /// <summary>
+    /// How many of the maps counted in m_numUnlockedMaps are also completed; same indexing.
+    /// </summary>
+    private Vector<uint> m_numCompletedMaps;
+    /// <summary>
     /// Flag word per CSV row as sent by the server: 1 unlocked, 2 completed, 4 new, 8 viewed.
     /// </summary>
     private Vector<uint> m_mapState;
@@ -563,6 +567,7 @@
         // A fixed-length vector with one slot per CSV row, so rows the message omits read as 0.
         m_mapState              = new Vector<uint>((uint)RxGlobalAssets.s_levelsCSV.rows, true);
         m_numUnlockedMaps       = new Vector<uint>(NUM_DIFFICULTIES, false);
+        m_numCompletedMaps      = new Vector<uint>(NUM_DIFFICULTIES, false);
 
         foreach (game.messages.progression.RxProgression_MapState map in msg.mapState) {
             int csvRow = (int)map.csvRow;
@@ -585,8 +590,12 @@
                     RxLog.Error("illegal level difficulty", _root.Object_fn.Object(new string[]{"difficulty", "csvRow", "levelId"}, new object[]{difficulty, csvRow, RxGlobalAssets.s_levelsCSV.GetColString("identifier", csvRow)}));
                     continue;
                 }
-                // Only maps with the unlocked bit contribute to their difficulty's count.
+                // Only maps with the unlocked bit contribute to their difficulty's counts, so the
+                // completed count never exceeds the unlocked one.
                 ++m_numUnlockedMaps[difficulty];
+                if ((map.flags & 2u) != 0) {
+                    ++m_numCompletedMaps[difficulty];
+                }
             }
         }
         game.ui.core.RxUI.OnMapProgressionStateUpdated();
@@ -654,6 +663,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Unlocked maps at the difficulty in the last message, leaving out bounty and dungeon types;
+    /// 0 before the first message or for an out-of-range difficulty.
+    /// </summary>
+    public virtual uint GetNumUnlockedMaps(int difficulty) {
+        return GetMapCount(m_numUnlockedMaps, difficulty);
+    }
+
+    /// <summary>
+    /// Completed maps among those GetNumUnlockedMaps counts, with the same 0 fallback.
+    /// </summary>
+    public virtual uint GetNumCompletedMaps(int difficulty) {
+        return GetMapCount(m_numCompletedMaps, difficulty);
+    }
+
+    private static uint GetMapCount(Vector<uint> counts, int difficulty) {
+        bool hasCount = (counts != null) && (difficulty >= 0) && (difficulty < NUM_DIFFICULTIES);
+        return hasCount ? counts[difficulty] : 0u;
+    }
+
     public virtual bool IsMapUnlocked(string mapName) {
         return IsMapCSVRowUnlocked(GetCSVRowForMapName(mapName));
     }
@@ -724,10 +753,20 @@
 
     /// <summary>
     /// Lists only rows with any flag set; a completed row prints just "completed", otherwise each
-    /// of unlocked, new and viewed that applies.
+    /// of unlocked, new and viewed that applies. Above the rows comes a completed/unlocked total
+    /// for each difficulty with unlocked maps; the totals leave out bounty and dungeon types.
     /// </summary>
     public virtual void PrintMapStateToConsole() {
         string message = "---- Map Completion Status ----\n";
+        for (int difficulty=0; difficulty<NUM_DIFFICULTIES; ++difficulty) {
+            uint numUnlocked = GetNumUnlockedMaps(difficulty);
+            if (numUnlocked == 0) {
+                continue;
+            }
+            // GetIdentifierForDifficulty returns "normal" for arena, so arena is named here.
+            string difficultyName = (difficulty == DIFFICULTY_ARENA) ? DIFFICULTY_IDENTIFIER_ARENA : GetIdentifierForDifficulty(difficulty);
+            message += difficultyName + ": " + GetNumCompletedMaps(difficulty) + "/" + numUnlocked + " completed\n";
+        }
         string identifier;
         uint lastCsvRow = m_mapState.length;
         for (int csvRow=0; csvRow<lastCsvRow; ++csvRow) {
